The six pocket-calling methods in the offline virtual-user call-hole component are six copies of one procedure. They differ only in the pocket number and the marker object they use. Every rule about calling a pocket is written six times: the timer threshold, the green or red tint, the saved value, and the stick handling. Any fix has to be repeated exactly in each copy, and the copies can quietly drift apart. The logic should live in one place. Each public CallPocker method, the request flags and the marker fields must keep working exactly as they do now.

Right now each of CallPocker01 through CallPocker06 repeats the same guarded block. It checks cantouch together with OfflineVirUserEightBallTimeLine.timeRemaining being at least 2.0F, then hides poker and tints its own callpN marker green or red depending on OfflineVirUserEightBallClientGamePlay.player1. After that it activates the marker, calls syncallhole with its number, and writes that number into both hasselectedhole and OfflineVirUserEightBallClientGamePlay.hasselecthole. It stores the number as a string under "hasselecthole" in PlayerPrefs and clears isselecthole. It raises the stick on player1's turn if the stick is down or moving down, and finally closes cantouch. The only things that change between the six bodies are the literal pocket number and which of callp1 to callp6 they touch.

That is the whole problem. It is not a bug today, because I can compare the bodies and they agree. But the doc comments already admit the duplication: the later methods are described only as "Same steps as CallPocker01". This class exists to turn a request into a called pocket, and its rules are exactly the kind of thing that gets tuned, such as the 2-second threshold or which colour means which side. Keeping six copies makes each such change six changes, and a missed one would make one pocket behave differently from the rest.

I want one private routine that takes the pocket number and the marker and performs the shared steps. Each CallPocker method then becomes a one-line forwarder that passes its own number and its own callpN field. The routine is simply the current body of CallPocker01 with the literal 1 replaced by the number parameter and callp1 replaced by the marker parameter. That way the existing comments about the tint, the chained assignment, the stick and the gate move along with the code they describe.

The code suggests a couple of other ways to fold this. One is to turn callp1 to callp6 into an array indexed by pocket number. That would change the serialized fields the scene wires up in the inspector, so existing scene references would be lost. The field names are also public and may be used elsewhere, so I leave them exactly as they are. The other is to turn the selecthole flags into an array and loop over them in Update. The flags are public statics that OfflineVirUserCallHoleAI sets by name, one per pocket, so they have to stay six separate fields. Update's if/else chain is short, reads clearly and already does the right thing, so I leave it alone.

I keep the six public CallPocker methods rather than collapsing them into one public method with a parameter. Update calls them by name. Being public, they are probably also wired to UI events or invoked from elsewhere, and a zero-argument public method is what such bindings expect. The new routine is private, since nothing outside needs it and exposing it would invite calls with numbers outside 1 to 6.

Behaviour has to stay identical, so I check the one spot where the literal mattered beyond the marker: the PlayerPrefs write. It builds the string as "" + hasselectedhole, and hasselectedhole has just been set to the pocket number. So passing the number as a parameter gives the same text, "3" for pocket 3 and so on. The comment there used to say "here \"1\"", which would be misleading inside a routine shared by all pockets. I reword it to say the value is the number as text, using pocket 1 as an example.

Consider the first example. Suppose OfflineVirUserCallHoleAI sets selecthole3 while timeRemaining is 5 and player1 is false. Today Update sets cantouch to true, clears selecthole3 and calls CallPocker03. That call hides poker, tints callp3 red and shows it, sets both hasselectedhole and OfflineVirUserEightBallClientGamePlay.hasselecthole to 3, stores "3", clears isselecthole, leaves the stick alone because it is the other side's turn, and sets cantouch to false. Afterwards CallPocker03 forwards to the shared routine with 3 and callp3, which goes through the very same steps in the same order with the same values.

Now the second example. Suppose selecthole1 is set while timeRemaining is 1.5. Today the flag is cleared and cantouch is opened, but the guard fails, so nothing is shown or recorded and cantouch stays true. After the change, CallPocker01 forwards to the routine, the same guard fails in the same way, and the result is again nothing but an open gate and a consumed flag. The guard compares with >= 2.0F exactly as before, so exactly 2 still counts as enough time.

The cantouch gate keeps its meaning. The check and the closing assignment both sit in the shared routine, so a direct call to any CallPocker method while the gate is closed still does nothing. The comment saying a direct call waits until Update reopens the gate remains accurate. The static cantouch field that OfflineVirUserEightBallClientGamePlay sets to true is untouched.

Some comments have to be mended because the structure they describe changes. The file header says Update runs the matching CallPocker method and that "that method" acts only while the timer is at least 2. I adjust it to say each method hands its number and marker to one shared routine, and that the routine is what checks the timer. The doc comment that said every CallPocker method runs the same steps now belongs to the shared routine and describes its two parameters. The doc comments on CallPocker02 to CallPocker06 used to say "same steps as CallPocker01", which is now indirect, so they say which pocket and marker they pass and point to the shared steps.

A few edge cases need thought. The routine only ever receives 1 to 6 together with the matching marker, because the only callers are the six forwarders. So I do not add range checks that nothing could trigger. syncallhole stays as it is, an empty hook that now receives the parameter instead of a literal. If it is filled in later, it gets the same value it would have gotten before. Nothing in OnEnable changes, so pending flags and the called pocket are still reset there.

A test should pin down the mapping for each pocket. With the gate open and the timer at or above 2, CallPockerN should activate callpN and no other marker, set hasselectedhole and OfflineVirUserEightBallClientGamePlay.hasselecthole to N, and store the string form of N under "hasselecthole". It should also set isselecthole to false and leave cantouch false. The colour should be green when player1 is true and red otherwise. The test should check that a timer of 1.9 leaves everything untouched with cantouch still true, and that a second direct call after a successful one does nothing. On player1's turn, with the stick down, the test should confirm that ismovedown ends up false.

Running that same test against the current six bodies and against the forwarders should give the same results for every pocket. That is the real acceptance criterion for this kind of consolidation. It would also have caught any past drift between the copies, had there been one.

@@ -1,8 +1,9 @@
 /*
  * Turns a pocket request into a called pocket. A caller such as OfflineVirUserCallHoleAI sets one
  * of the static selecthole flags. Update handles at most one flag per frame, checking them in
- * order 1 to 6, opens the cantouch gate and runs the matching CallPocker method. That method acts
- * only while OfflineVirUserEightBallTimeLine.timeRemaining is at least 2. It hides poker, shows
+ * order 1 to 6, opens the cantouch gate and runs the matching CallPocker method. Each of those
+ * hands its pocket number and marker to one shared routine, which acts only while
+ * OfflineVirUserEightBallTimeLine.timeRemaining is at least 2. It hides poker, shows
  * and tints the pocket marker, and records the pocket number here, in
  * OfflineVirUserEightBallClientGamePlay and in PlayerPrefs. It then closes cantouch again.
  */
@@ -89,25 +90,33 @@
     }
 
     /// <summary>
-    /// Every CallPocker method runs these same steps with its own marker and number. Below 2 on the
-    /// timer nothing happens, and cantouch stays true.
+    /// Calls pocket 1 with callp1. Like the other CallPocker methods it stays public, so anything
+    /// that calls it by name keeps working.
     /// </summary>
     public void CallPocker01() {
+        CallHole(1, callp1);
+    }
+
+    /// <summary>
+    /// The steps shared by every CallPocker method. hole is the pocket number, 1 to 6, and marker
+    /// is the matching callp object. Below 2 on the timer nothing happens, and cantouch stays true.
+    /// </summary>
+    void CallHole(int hole, GameObject marker) {
         if (cantouch && OfflineVirUserEightBallTimeLine.timeRemaining >= 2.0F) {
             poker.SetActive(false);
             // Green when player1 is set, red otherwise, so the marker shows which side made the
             // call.
             if (OfflineVirUserEightBallClientGamePlay.player1)
-                callp1.GetComponent<SpriteRenderer>().color = Color.green;
+                marker.GetComponent<SpriteRenderer>().color = Color.green;
             else
-                callp1.GetComponent<SpriteRenderer>().color = Color.red;
+                marker.GetComponent<SpriteRenderer>().color = Color.red;
 
-            callp1.SetActive(true);
-            syncallhole(1);
+            marker.SetActive(true);
+            syncallhole(hole);
             // The chained assignment gives both statics the same number, so this class and the
             // game play agree on the called pocket.
-            OfflineVirUserEightBallClientGamePlay.hasselecthole = hasselectedhole = 1;
-            // PlayerPrefs stores the number as text, here "1".
+            OfflineVirUserEightBallClientGamePlay.hasselecthole = hasselectedhole = hole;
+            // PlayerPrefs stores the number as text, for example "1" for pocket 1.
             PlayerPrefs.SetString("hasselecthole", "" + hasselectedhole);
             OfflineVirUserEightBallClientGamePlay.isselecthole = false;
             // If the stick is down or moving down during player1's turn, its downward move is
@@ -126,135 +135,38 @@
     }
 
     /// <summary>
-    /// Same steps as CallPocker01, for pocket 2 with callp2.
+    /// Calls pocket 2 with callp2, through the same shared steps as CallPocker01.
     /// </summary>
     public void CallPocker02() {
-        if (cantouch && OfflineVirUserEightBallTimeLine.timeRemaining >= 2.0F) {
-            poker.SetActive(false);
-            if (OfflineVirUserEightBallClientGamePlay.player1)
-                callp2.GetComponent<SpriteRenderer>().color = Color.green;
-            else
-                callp2.GetComponent<SpriteRenderer>().color = Color.red;
-
-            callp2.SetActive(true);
-            syncallhole(2);
-            OfflineVirUserEightBallClientGamePlay.hasselecthole = hasselectedhole = 2;
-            PlayerPrefs.SetString("hasselecthole", "" + hasselectedhole);
-            OfflineVirUserEightBallClientGamePlay.isselecthole = false;
-            if (OfflineVirUserStick.isindown || OfflineVirUserStick.ismovedown) {
-                if (OfflineVirUserEightBallClientGamePlay.player1) {
-                    OfflineVirUserStick.ismovedown = false;
-                    OfflineVirUserStick.moveupstick();
-                }
-            }
-            cantouch = false;
-        }
+        CallHole(2, callp2);
     }
 
     /// <summary>
-    /// Same steps as CallPocker01, for pocket 3 with callp3.
+    /// Calls pocket 3 with callp3, through the same shared steps as CallPocker01.
     /// </summary>
     public void CallPocker03() {
-        if (cantouch && OfflineVirUserEightBallTimeLine.timeRemaining >= 2.0F) {
-            poker.SetActive(false);
-            if (OfflineVirUserEightBallClientGamePlay.player1)
-                callp3.GetComponent<SpriteRenderer>().color = Color.green;
-            else
-                callp3.GetComponent<SpriteRenderer>().color = Color.red;
-
-            callp3.SetActive(true);
-            syncallhole(3);
-            OfflineVirUserEightBallClientGamePlay.hasselecthole = hasselectedhole = 3;
-            PlayerPrefs.SetString("hasselecthole", "" + hasselectedhole);
-            OfflineVirUserEightBallClientGamePlay.isselecthole = false;
-            if (OfflineVirUserStick.isindown || OfflineVirUserStick.ismovedown) {
-                if (OfflineVirUserEightBallClientGamePlay.player1) {
-                    OfflineVirUserStick.ismovedown = false;
-                    OfflineVirUserStick.moveupstick();
-                }
-            }
-            cantouch = false;
-        }
-
+        CallHole(3, callp3);
     }
 
     /// <summary>
-    /// Same steps as CallPocker01, for pocket 4 with callp4.
+    /// Calls pocket 4 with callp4, through the same shared steps as CallPocker01.
     /// </summary>
     public void CallPocker04() {
-        if (cantouch && OfflineVirUserEightBallTimeLine.timeRemaining >= 2.0F) {
-            poker.SetActive(false);
-            if (OfflineVirUserEightBallClientGamePlay.player1)
-                callp4.GetComponent<SpriteRenderer>().color = Color.green;
-            else
-                callp4.GetComponent<SpriteRenderer>().color = Color.red;
-
-            callp4.SetActive(true);
-            syncallhole(4);
-            OfflineVirUserEightBallClientGamePlay.hasselecthole = hasselectedhole = 4;
-            PlayerPrefs.SetString("hasselecthole", "" + hasselectedhole);
-            OfflineVirUserEightBallClientGamePlay.isselecthole = false;
-            if (OfflineVirUserStick.isindown || OfflineVirUserStick.ismovedown) {
-                if (OfflineVirUserEightBallClientGamePlay.player1) {
-                    OfflineVirUserStick.ismovedown = false;
-                    OfflineVirUserStick.moveupstick();
-                }
-            }
-            cantouch = false;
-        }
+        CallHole(4, callp4);
     }
 
     /// <summary>
-    /// Same steps as CallPocker01, for pocket 5 with callp5.
+    /// Calls pocket 5 with callp5, through the same shared steps as CallPocker01.
     /// </summary>
     public void CallPocker05() {
-        if (cantouch && OfflineVirUserEightBallTimeLine.timeRemaining >= 2.0F) {
-            poker.SetActive(false);
-            if (OfflineVirUserEightBallClientGamePlay.player1)
-                callp5.GetComponent<SpriteRenderer>().color = Color.green;
-            else
-                callp5.GetComponent<SpriteRenderer>().color = Color.red;
-
-            callp5.SetActive(true);
-            syncallhole(5);
-            OfflineVirUserEightBallClientGamePlay.hasselecthole = hasselectedhole = 5;
-            PlayerPrefs.SetString("hasselecthole", "" + hasselectedhole);
-            OfflineVirUserEightBallClientGamePlay.isselecthole = false;
-            if (OfflineVirUserStick.isindown || OfflineVirUserStick.ismovedown) {
-                if (OfflineVirUserEightBallClientGamePlay.player1) {
-                    OfflineVirUserStick.ismovedown = false;
-                    OfflineVirUserStick.moveupstick();
-                }
-            }
-            cantouch = false;
-        }
-
+        CallHole(5, callp5);
     }
 
     /// <summary>
-    /// Same steps as CallPocker01, for pocket 6 with callp6.
+    /// Calls pocket 6 with callp6, through the same shared steps as CallPocker01.
     /// </summary>
     public void CallPocker06() {
-        if (cantouch && OfflineVirUserEightBallTimeLine.timeRemaining >= 2.0F) {
-            poker.SetActive(false);
-            if (OfflineVirUserEightBallClientGamePlay.player1)
-                callp6.GetComponent<SpriteRenderer>().color = Color.green;
-            else
-                callp6.GetComponent<SpriteRenderer>().color = Color.red;
-
-            callp6.SetActive(true);
-            syncallhole(6);
-            OfflineVirUserEightBallClientGamePlay.hasselecthole = hasselectedhole = 6;
-            PlayerPrefs.SetString("hasselecthole", "" + hasselectedhole);
-            OfflineVirUserEightBallClientGamePlay.isselecthole = false;
-            if (OfflineVirUserStick.isindown || OfflineVirUserStick.ismovedown) {
-                if (OfflineVirUserEightBallClientGamePlay.player1) {
-                    OfflineVirUserStick.ismovedown = false;
-                    OfflineVirUserStick.moveupstick();
-                }
-            }
-            cantouch = false;
-        }
+        CallHole(6, callp6);
     }
     void syncallhole(int i) {
 
